The tests for the 156 stream parser only check the cases they were first written for. Several read patterns a serial port really produces go untested: a packet that arrives one byte at a time, and a read that ends partway into the next packet. Nothing shows that the largest allowed count of 80 still gets through. The packets cut from a joined read are also only checked for their counts, not for their limits and values. I want these cases covered and the joined-read packets checked in full, so a regression in the buffering or the 81 limit shows up at once.

Each test feeds raw bytes to passData and collects the packets raised through Send_156data. Packet(count, low, first) builds the wire form: a count byte, then the high limit 1300, the low limit and count values, all as little-endian floats. The existing cases cover these behaviours. A packet split after 10 bytes comes out only once the rest arrives. Two packets in one read are cut by their own counts. A broken header and a count of 81 are dropped. A partial packet left for two seconds is cleared. The Command values map to 0xF2 through 0xF7.

The coverage has gaps. In the joined-read case, Packet(3) followed by Packet(5) is checked through DataNumber (2, 3, 3, 5 across the whole list) and through Data.Count being 5 for the last packet. A parser that cut the right number of bytes but took the low limit or the values from the wrong offset would still pass. The only packet checked field by field is the split one, packets[1], through two separate Assert.Equal calls. I want one helper that checks every field of a packet built by Packet with the same arguments. The packets in the joined read can then be held to the same standard as the split one.

I'll write the helper as a static method taking the packet and the same count, low and first that Packet takes, with the same defaults. It compares DataNumber to count. It compares the pair of HighLimit and LowLimit against 1300 and low. It compares Data against Enumerable.Range(0, count).Select(i => first + i). That is the same expression Packet uses to produce the values, so the float sums match exactly and no tolerance is needed. I'm keeping the existing asserts in the joined-read test as they are and adding two helper calls after them, for packets[2] with count 3 and packets[3] with count 5. Nothing already checked gets looser.

The test name BrokenHeadersAndCountsFrom81AreDropped states that 81 is the first rejected count, so 80 should be accepted. No test confirms that, and an off-by-one in the limit would go unnoticed. Packet(80) is 1 + 82 × 4 = 329 bytes, much longer than anything the file sends today apart from the rejected Packet(81). A new case sends it in one read and checks, through the helper, that exactly one packet with all 80 values comes out. That exercises the bound and a larger buffer together. The accepted range is probably 1 to 80 in the parser, but the test name is my only evidence. The test describes what the name promises and goes no further.

The split test cuts at a single point, byte 10, which is already past the count byte and the high limit. The harshest split is one byte per read. In that case the parser sees a lone count byte, then header bytes trickling in, and must not treat any prefix as a whole packet or throw away what it holds. The new case feeds Packet(4, -5f), 1 + 6 × 4 = 25 bytes, one byte at a time. After each of the first 24 bytes it asserts that packets is still empty, and after the last byte it checks the single packet in full. The negative low limit of -5 also makes sure the low limit is read as a signed float rather than assumed positive. The loop runs far faster than the two-second staleness window that AStalePartialPacketIsCleared relies on, so staleness does not get in the way.

The joined case ends each read on a packet boundary, and the split case ends each read on one or inside a single packet. Neither covers a read that holds a whole packet followed by the start of the next. That is the case where a parser might emit the first packet and wrongly discard the leftover bytes. The new case sends Packet(2) together with the first 5 bytes of Packet(3, 20f, 7.25f), which are the count byte and the four bytes of the high limit. At that point it expects exactly the Packet(2) packet. It then sends the remaining 16 bytes and expects a second packet with count 3, low limit 20 and values 7.25, 8.25, 9.25. Using a first value different from the default 100.5 makes sure the values really come from the second read and not from some stale copy of an earlier packet.

As an example of what the sharper check adds, take the joined read of Packet(3) and Packet(5). Today, if the parser read the values of the 5-packet starting four bytes early, the list would begin with 10 (the low limit) and end with 103.5. DataNumber would still be 5 and Data.Count would still be 5, so the test would pass. With the helper, Data is compared against 100.5, 101.5, 102.5, 103.5, 104.5 and the first element fails. For the tail case, a parser that clears its buffer after emitting a packet would pass the first assert with one packet. After the second read it would still hold one packet, so Assert.Equal(2, packets.Count) fails clearly, with no index error from packets[1].

The header comment lists the cases the file covers. I'll update it to mention byte-at-a-time reads, reads ending inside the next packet, and the largest count of 80, so that it stays true. The helper goes next to Packet because it mirrors Packet's parameters. Each new case starts from the fresh instance xUnit builds, so the constructor's subscription keeps packets empty at the start as before. No production code changes, and the Command test and the stale test stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests _156analysis.passData, which cuts a byte stream into DataPackets and raises Send_156data
  * for each one, collected here in packets. The cases cover packets split across reads or joined in
- * one read, broken headers and counts of 81 or more, a stale partial packet, and the Command
- * values' bytes.
+ * one read, reads fed a byte at a time or ending inside the next packet, broken headers, the
+ * largest count of 80 and counts of 81 or more, a stale partial packet, and the Command values'
+ * bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
             return packet.ToArray();
         }
 
+        /// <summary>Checks every field of a packet built by Packet(count, low, first).</summary>
+        private static void AssertPacket(DataPacket packet, int count, float low = 10f, float first = 100.5f)
+        {
+            Assert.Equal(count, packet.DataNumber);
+            Assert.Equal(new[] { 1300f, low }, new[] { packet.HighLimit, packet.LowLimit });
+            Assert.Equal(Enumerable.Range(0, count).Select(i => first + i), packet.Data);
+        }
+
         [Fact]
         public void PacketsAreCutFromSplitAndJoinedReads()
         {
@@ -50,6 +59,8 @@
             analysis.passData(Packet(3).Concat(Packet(5)).ToArray());
             Assert.Equal(new[] { 2, 3, 3, 5 }, packets.Select(p => p.DataNumber));
             Assert.Equal(5, packets[3].Data.Count);
+            AssertPacket(packets[2], 3);
+            AssertPacket(packets[3], 5);
         }
 
         [Fact]
@@ -64,6 +75,14 @@
         }
 
         [Fact]
+        public void ACountOf80IsKept()
+        {
+            // 80 is the largest count passData accepts; its packet is 1 + 82 × 4 = 329 bytes.
+            analysis.passData(Packet(80));
+            AssertPacket(packets.Single(), 80);
+        }
+
+        [Fact]
         public void AStalePartialPacketIsCleared()
         {
             analysis.passData(Packet(4).Take(12).ToArray());
@@ -75,6 +94,32 @@
         }
 
         [Fact]
+        public void APacketFedAByteAtATimeIsRebuilt()
+        {
+            byte[] packet = Packet(4, -5f);
+            // No prefix of the 25 bytes is a whole packet, so nothing comes out until the last byte.
+            foreach (byte b in packet.Take(packet.Length - 1))
+            {
+                analysis.passData(new[] { b });
+                Assert.Empty(packets);
+            }
+            analysis.passData(new[] { packet.Last() });
+            AssertPacket(packets.Single(), 4, -5f);
+        }
+
+        [Fact]
+        public void AReadEndingInsideTheNextPacketKeepsItsTail()
+        {
+            byte[] next = Packet(3, 20f, 7.25f);
+            // The first read holds all of Packet(2) and the count and high limit of the next one.
+            analysis.passData(Packet(2).Concat(next.Take(5)).ToArray());
+            AssertPacket(packets.Single(), 2);
+            analysis.passData(next.Skip(5).ToArray());
+            Assert.Equal(2, packets.Count);
+            AssertPacket(packets[1], 3, 20f, 7.25f);
+        }
+
+        [Fact]
         public void CommandsMapToF2ToF7()
         {
             Assert.Equal(new byte[] { 0xF2, 0xF3, 0xF4, 0xF5, 0xF6, 0xF7 },
